Picking a spline in the select-spline dropdown updates the panel, but nothing outside the panel hears about it: subscribers to OnSelectSplineDrop are not called. Clearing the selection also leaves the remove button reading "Remove " with no name, although the panel shows "None" for the same state when it starts or is initialised.

Whenever the dropdown's value changes, subscribers should receive the new text, including a null or empty one, after the name field and remove button already show it. An empty selection should always read "None". Starting or initialising the panel should not itself raise the event.

The callback on SelectSplineDrop does only half of its job. It writes evt.newValue into the remove button's label and into SplineNameField, and then it ends. OnSelectSplineDrop is declared as a public Action<string> right beside the panel's other events, so other code can subscribe to it, yet the one handler that knows the selection has changed never raises it. A C# event can only be raised from inside the class that declares it, so a subscriber has no way round this short of listening to the dropdown directly.

The second fault sits in the same two statements. The label is built as "Remove " plus the new value with no check for an empty one. Start and Initialize both do check: they copy the dropdown's value into the name field and show "None" when that is null or empty. The rule for an empty selection therefore exists twice and is missing from the third place that needs it, which is the one that runs while somebody is using the panel.

Two inputs show the difference. If the dropdown changes to "Path1", the present callback sets the button to "Remove Path1" and the name field to "Path1", and subscribers hear nothing. With the new lines the button and field end up the same, and OnSelectSplineDrop is raised with "Path1". If the dropdown then changes to an empty string, the present callback leaves the button at "Remove " with a trailing space. The new lines give "None", an empty name field, and an event carrying the empty string.

I could add the empty check to the callback and leave Start and Initialize alone. That would make a third copy of a rule that has already drifted once, so I prefer a single private method that takes the spline name and sets both the field and the label. All three places then call it. I keep it separate from the event on purpose: Start and Initialize only bring the display into line with the current dropdown value, and no selection has changed at that point, so they must not announce one. Having the callback call Initialize is no better, because that would also rewrite the player slider's maximum and the point labels, which have nothing to do with picking a spline.

Order matters inside the callback. I update the panel first and raise the event second, so a subscriber that reacts to the new name finds the panel already showing it. It also protects against a handler that changes the selection again: if the panel were written last, the outer callback could put an older name back over the newer one. The null-conditional Invoke matches how this class treats its other events, so having no subscribers remains harmless.

An empty value is passed on and not filtered out. Code that follows the selection needs to know that it has been cleared just as much as it needs a new name, and swallowing that case would leave it holding on to the previous spline. Since a handler might otherwise assume a usable name, I document on the event itself that the text can be null or empty. The comment above the callback also has to mention both the notification and the "None" case.

Existing subscribers will notice this, because handlers that have been silent start running. They also run when code assigns the dropdown's value and so triggers its change callback, not only on a user's click. I consider that right for an event about the selection, but it still has to be checked whether anything both subscribes here and listens to SelectSplineDrop itself, as it would then react twice. One smaller difference is that Start and Initialize now build the label from the dropdown's value directly and not from the name field after assignment. The text is the same as long as the field keeps what it is given.

A test should change the dropdown to "Path1" and expect exactly one event with that text, with the button already reading "Remove Path1" inside the handler. It should then change the value to an empty string and expect "None" together with an event carrying the empty text. A last case should call Initialize with a subscriber attached and confirm that the label is refreshed and no event arrives.

@@ -33,6 +33,10 @@
     /// </summary>
     public event Action OnAddObjectSplineBtn;
     public event Action OnAddCameraSplineBtn;
+    /// <summary>
+    /// Raised with the new dropdown text once the name field and the remove button show it. The
+    /// text is null or empty when no spline is selected any more.
+    /// </summary>
     public event Action<string> OnSelectSplineDrop;
     public event Action OnAddPointBtn;
     public event Action OnViewPointBtn;
@@ -140,13 +144,14 @@
 
         });
 
-        // Choosing a spline copies its name into the name field and the remove button. For
-        // example, "Path1" gives "Remove Path1".
+        // Choosing a spline shows its name in the name field and on the remove button, or "None"
+        // on the button when the choice is empty. Subscribers are notified afterwards, so they
+        // find the panel already up to date.
         SelectSplineDrop = document.rootVisualElement.Q<DropdownField>("select-spline-drop");
         SelectSplineDrop.RegisterValueChangedCallback(evt =>
         {
-            RemoveSplineBtn.text = "Remove " + evt.newValue;
-            SplineNameField.value = evt.newValue;
+            ShowSelectedSpline(evt.newValue);
+            OnSelectSplineDrop?.Invoke(evt.newValue);
         });
 
         AddPointBtn = document.rootVisualElement.Q<Button>("add-point-btn");
@@ -286,10 +291,7 @@
         // Brings the derived UI into line with the elements' starting values, because the change
         // callbacks above only fire on later changes.
         PlayerSlider.highValue = TimeSlider.value;
-        SplineNameField.value = SelectSplineDrop.value;
-        // If no spline is selected, meaning the value is null or empty, the button reads "None"
-        // instead of "Remove ".
-        RemoveSplineBtn.text = (!string.IsNullOrEmpty(SplineNameField.value) ? "Remove " + SplineNameField.value : "None");
+        ShowSelectedSpline(SelectSplineDrop.value);
         ViewPointBtn.text = string.Format("View Point {0}", SelectPointSlider.value);
         AddPointAfterBtn.text = string.Format("Add Point After {0}", SelectPointSlider.value);
         RemovePointBtn.text = string.Format("Remove Point {0}", SelectPointSlider.value);
@@ -298,15 +300,31 @@
     }
 
     /// <summary>
+    /// Shows the given spline in the name field and on the remove button. For example, "Path1"
+    /// gives "Remove Path1". A null or empty name means that no spline is selected, and the button
+    /// then reads "None". This only updates the panel and raises no selection event.
+    /// </summary>
+    void ShowSelectedSpline(string splineName)
+    {
+        SplineNameField.value = splineName;
+        if (string.IsNullOrEmpty(splineName))
+        {
+            RemoveSplineBtn.text = "None";
+        }
+        else
+        {
+            RemoveSplineBtn.text = "Remove " + splineName;
+        }
+    }
+
+    /// <summary>
     /// Runs the same synchronisation as the end of Start, so it must only be called after Start.
     /// Otherwise the element fields are still null.
     /// </summary>
     public override void Initialize(bool data = false)
     {
         PlayerSlider.highValue = TimeSlider.value;
-        SplineNameField.value = SelectSplineDrop.value;
-        // Uses the same "None" fallback as Start for when the dropdown holds no spline name.
-        RemoveSplineBtn.text = (!string.IsNullOrEmpty(SplineNameField.value) ? "Remove " + SplineNameField.value : "None");
+        ShowSelectedSpline(SelectSplineDrop.value);
         ViewPointBtn.text = string.Format("View Point {0}", SelectPointSlider.value);
         AddPointAfterBtn.text = string.Format("Add Point After {0}", SelectPointSlider.value);
         RemovePointBtn.text = string.Format("Remove Point {0}", SelectPointSlider.value);
